SourceDrive's change notification is inconsistent. Drive, DriveVolumn, FileCounts and FileTotalSize raise PropertyChanged on every assignment, even when the value is unchanged. Camera_Type, FilteredFileCounts and FilteredFileTotalSize raise nothing at all, so anything bound to the camera type or to the selected-file count and size keeps showing stale values after a rescan or a change of selection.

Every property of a source drive should report a change when its value actually changes, and only then. Views should refresh exactly when what they display is different, and never for redundant assignments.

SourceDrive is the binding object behind the source-drive lists. It implements INotifyPropertyChanged, but only some of its properties use that. The Drive, DriveVolumn, FileCounts and FileTotalSize setters store the value and then call NotifyPropertyChanged with the property name. They do this unconditionally, and a comment on Drive even records that the event fires when the new value equals the old one. The other three setters, Camera_Type, FilteredFileCounts and FilteredFileTotalSize, are plain stores. Comments on them admit that a binding keeps showing the old value and that anything displaying the count has to re-read it itself. The header comment at the top of the file repeats that split.

So the class has two different defects pointing in opposite directions. Some properties are silent, so a view bound to them goes stale. The rest are noisy, so a view re-evaluates its binding for assignments that change nothing.

The silent half matters because of how the program uses these values. The import windows set drive.Camera_Type from the scanned drive info, reset it to CameraType.CAMERA_UNKNOWN, and set drive.FilteredFileTotalSize after filtering. They also format a summary from FilteredFileCounts and FilteredFileTotalSize. Those summaries are probably built in code-behind by reading the properties directly, which is why the gap has been tolerable. Still, any XAML binding on the camera type or the filtered figures simply does not work today, and the comments tell the next developer to work around it instead of fixing it.

The noisy half matters less, but it is the same mistake from the other side. Resetting drive.FileTotalSize to 0 on a drive whose total is already 0 makes every listener redo its work for nothing. The fix for both halves is one rule: a property raises PropertyChanged exactly when an assignment changes the stored value.

I want that rule in one place rather than copied into seven setters. I am adding a private generic helper, SetProperty<T>, that takes the backing field by ref, the new value and the property name. It compares the old and new values with EqualityComparer<T>.Default. If they are equal it returns false and does nothing. Otherwise it stores the value, calls the existing NotifyPropertyChanged, and returns true. Every setter then becomes a single call to it. EqualityComparer lives in System.Collections.Generic, so that using directive has to join the existing System and System.Collections.ObjectModel ones. I am leaving NotifyPropertyChanged exactly as it is, since the helper only needs to call it.

There are two more obvious options, and I am rejecting both. The first is to add NotifyPropertyChanged calls to the three silent setters and stop there. That fixes staleness but leaves redundant events on all seven properties. It also leaves seven hand-written copies of the same store-and-notify pattern, so the next property added will drift again.

The second option is an explicit `if (_drive != value)` check inside each setter. That gives the right behaviour but repeats the comparison seven times and invites a missed name or a wrong field. I am also not using CallerMemberName to infer the property name. The file already passes names as string literals, and I do not want to assume anything about the target framework. So each setter passes its own name literally: "Camera_Type", "Drive", "DriveVolumn", "FileCounts", "FileTotalSize", "FilteredFileCounts" and "FilteredFileTotalSize". These match the property identifiers exactly, including the existing spellings, because bindings and listeners match on those strings.

The comparison is safe for every type here. The counts and sizes are ulong, so equality is plain value comparison. The two strings compare by ordinal content through the default comparer, and null against null counts as equal, so a fresh instance assigned a null label stays quiet. CameraType is an enum from ImporterWrapper, and the default comparer compares enums by value without any custom code. The field is still assigned before the event is raised, as today, so a handler that reads the property inside its callback sees the new value.

Here is a concrete case. Take a fresh SourceDrive with one subscriber and assign FilteredFileCounts = 12, then FilteredFileCounts = 12 again. Today the subscriber receives nothing at all and a bound view keeps showing 0. With the new setter the first assignment raises one PropertyChanged with the name "FilteredFileCounts", and the second raises nothing.

A second case: assign Drive = "E:\" twice. Today that produces two "Drive" events. With the new setter it produces one. Likewise, setting Camera_Type to CAMERA_UNKNOWN on a drive that holds a different camera type now raises one "Camera_Type" event, where today it raised none.

This is a visible change for subscribers, and I should name it plainly. Redundant assignments to Drive, DriveVolumn, FileCounts and FileTotalSize stop raising events. Camera_Type, FilteredFileCounts and FilteredFileTotalSize start raising them on real changes. The property values callers read are the same as before, so every existing read of sd.Drive, sd.FileCounts, sd.FilteredFileCounts and the rest compiles and returns what it returns today.

One thing still has to be checked: whether any listener relies on the old always-fire behaviour, for example using an assignment of an unchanged FileTotalSize as a trigger to recompute something. Since the summaries appear to be formatted directly from property reads, that is probably not the case. If such a listener exists, it was relying on an accident.

The constructor comment stays accurate, because nothing about defaults changes. The comments that the new behaviour makes false have to be mended: the header paragraph, the note on Camera_Type about bindings keeping old values, the note on Drive about firing on equal values, and the note on FilteredFileCounts about re-reading. The Japanese comments saying an event is raised when the property changes now describe the code correctly, so they stay.

A test should pin down three things. First, assigning each property its current value raises no event, including null to a fresh string property and zero to a fresh count. Second, assigning a different value raises exactly one event, with the exact property name as the argument and the instance as the sender. Third, the getter returns the new value inside the handler. The three previously silent properties deserve their own cases, because they are where bound views visibly improve.

@@ -1,11 +1,12 @@
 /*
  * Holds one source drive for data binding: its drive name, volume label, camera type, the count
  * and total size of its files, and the count and size of the files currently selected from it.
- * SourceDrives is the observable collection of such entries. Drive, DriveVolumn, FileCounts and
- * FileTotalSize raise PropertyChanged on every assignment. Camera_Type and the two filtered values
- * are plain stores and raise nothing, so bound views do not refresh when they change.
+ * SourceDrives is the observable collection of such entries. Every property raises
+ * PropertyChanged when an assignment actually changes its value; assigning the value a property
+ * already holds raises nothing, so bound views refresh exactly when what they show has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -48,6 +49,28 @@
         }
 
         /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged only when the value
+        /// differs from the one already held.
+        /// </summary>
+        /// <typeparam name="T">The type of the backing field</typeparam>
+        /// <param name="field">The backing field to update</param>
+        /// <param name="value">The value being assigned</param>
+        /// <param name="propertyName">The name of the property being changed</param>
+        /// <returns>true if the value changed and the event was raised; otherwise false</returns>
+        private bool SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // Same value: nothing changes, so no event.
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// カメラタイプ判定プロパティ
         /// </summary>
         public ImporterWrapper.CameraType Camera_Type
@@ -55,9 +78,8 @@
             get { return cameraType; }
             set
             {
-                // No notification here, unlike Drive, so a binding on Camera_Type keeps showing
-                // its old value after a change.
-                cameraType = value;
+                // Raised only when the camera type actually changes.
+                SetProperty(ref cameraType, value, "Camera_Type");
             }
         }
 
@@ -71,9 +93,7 @@
             set
             {
                 // プロパティが変更される場合はイベントを発行する
-                _drive = value;
-                // Raised even when the new value equals the old one.
-                NotifyPropertyChanged("Drive");
+                SetProperty(ref _drive, value, "Drive");
             }
         }
 
@@ -86,8 +106,7 @@
             set
             {
                 // プロパティが変更される場合はイベントを発行する
-                _driveVolumn = value;
-                NotifyPropertyChanged("DriveVolumn");
+                SetProperty(ref _driveVolumn, value, "DriveVolumn");
             }
         }
 
@@ -100,8 +119,7 @@
             set
             {
                 // プロパティが変更される場合はイベントを発行する
-                fileCounts = value;
-                NotifyPropertyChanged("FileCounts");
+                SetProperty(ref fileCounts, value, "FileCounts");
             }
         }
 
@@ -114,8 +132,7 @@
             set
             {
                 // プロパティが変更される場合はイベントを発行する
-                fileTotalSize = value;
-                NotifyPropertyChanged("FileTotalSize");
+                SetProperty(ref fileTotalSize, value, "FileTotalSize");
             }
         }
 
@@ -129,8 +146,8 @@
             }
             set
             {
-                // Plain assignment; anything that shows this count has to read it again itself.
-                filteredFileCount = value;
+                // Raised only when the selected-file count actually changes.
+                SetProperty(ref filteredFileCount, value, "FilteredFileCounts");
             }
         }
 
@@ -145,7 +162,8 @@
             }
             set
             {
-                filteredFileTotalSize = value;
+                // Raised only when the selected-file size actually changes.
+                SetProperty(ref filteredFileTotalSize, value, "FilteredFileTotalSize");
             }
         }
 
